When a player enters a den whose owner is not known locally, the HUD starts with the raw room name and should switch to the owner's den title once the owner's avatar data arrives. Today any unrelated avatar reply that arrives first ends the wait, so the title never appears. A late reply can also put the old den's title over the room the player has since moved to. The title should appear whichever reply comes first, regardless of letter case in the name, never after another room has been joined, and a missing HUD should cause no error.

When the den owner is not known locally, the handler registers a listener for "ag" replies and then calls RequestAvatarGet with the room name. The listener compares the user name in the reply with roomName and sets the HUD title from text "28956" if they are equal. The removal call sits after that if, not inside it, so the first "ag" reply of any kind ends the wait. The message is not tied to one request, so a reply about somebody else can easily come first, probably often, since entering a room is when avatar data tends to be fetched.

Suppose the den belongs to "wolfden7" and the first "ag" reply is about "snowfox". Under the present lines the comparison is false, the listener is removed anyway, and the reply for "wolfden7" that follows finds nobody waiting. The HUD keeps the raw name for the whole visit. With the new lines the "snowfox" reply returns early and leaves the listener in place, and the "wolfden7" reply then ends the wait and sets the title.

Moving the removal inside the if would cure that case but make a second fault worse. The lambda captures roomName and has no idea whether the player is still in that den. If the player leaves "wolfden7" before its reply arrives, the present code already writes that den's title over the new room's name, and passes null as the second argument, so any suffix goes too. A listener that waits as long as it must would have more chances to do this, and listeners for owners who never answer would pile up from den to den.

So the wait needs an owner outside the lambda. I keep the open callback in a static field, which suits a static class that shows one current room, and give it one place that unregisters it and clears the field. At most one den title can then be pending. Comparing the current room inside the callback would be an alternative, but it would need a record of the current room name and would still leave stale listeners registered.

The cancel belongs at the point where the join is known to lead to a room with a level def, just before the preview room check. The branch for an unknown room def has already returned by then, having reported a failed join, and in that case the HUD is not given a new name, so the earlier title is still wanted. The cancel comes before any new lookup is started, so re-entering the same den drops the old wait and opens a fresh one.

The comparison itself also deserves a change. The room name comes from the join reply and the user name from the avatar reply, and nothing in the listener guarantees that both spell it with the same case. With "WolfDen7" in one and "wolfden7" in the other, the present equality is false and the title is lost; once the listener waits for a match, it would wait in vain. Comparing with OrdinalIgnoreCase treats them as the same user.

Because the callback can now fire later than before, it should also tolerate a missing HUD. The present line uses UI_HUD.instance directly; the new one tests it first, and if there is no HUD the wait simply ends without a title. An owner who never gets a matching reply leaves one listener registered until the next successful join, which is acceptable. The callback still reads AvatarInfo without a check, as it does today, and whether an "ag" reply can arrive without it still has to be checked in the message class.

The router sends "rj" to HandleJoinRoom, and that signature does not move, so nothing changes there. Tests should pin down four things: an unrelated reply followed by the owner's gives the title; joining another room before the owner's reply leaves the new room's name alone; a reply differing only in case counts as a match; and a second matching reply does nothing, because the first has ended the wait.

@@ -12,6 +12,9 @@
 {
 	internal static class RoomHandler
 	{
+		// Waits for the "ag" reply about the current den's owner. Null when no reply is awaited.
+		private static Action<AvatarGetMessage> denOwnerCallback = null;
+
 		/// <summary>
 		/// Only a successful reply leads anywhere. It joins level def "18713" through the LevelDef
 		/// overload, which appends "|tutorial" and the user name when that level is a tutorial
@@ -47,6 +50,10 @@
 					RoomXtHandler.roomJoinType = RoomJoinType.None;
 					return;
 				}
+
+				// The HUD is about to show another room, so a late reply about the previous den's
+				// owner must not rename it.
+				CancelDenOwnerRequest();
 
 				//Den PreviewRoom
 				if(inMessage.RoomDefId == "35194")
@@ -109,20 +116,7 @@
 								}
 								else
 								{
-									// Assigning the callback after declaring it lets the lambda
-									// remove its own listener after the first "ag" reply, whether
-									// or not the name matched.
-									Action<AvatarGetMessage> agCallback = null;
-									agCallback = (AvatarGetMessage agMsg) =>
-									{
-										if (agMsg.AvatarInfo.userName == roomName) // check to make sure correct room name
-										{
-											UI_HUD.instance.SetRoomName(LocalizationChartData.Format("28956", agMsg.AvatarInfo.userInfo.GetUserName(true)), null);
-										}
-										CoreMessageManager.RemoveListener(NetworkManager.NETWORK_MESSAGE + "ag", agCallback);
-									};
-									CoreMessageManager.AddListener(NetworkManager.NETWORK_MESSAGE + "ag", agCallback);
-									AvatarXtHandler.RequestAvatarGet(roomName, false);
+									RequestDenOwnerName(roomName);
 								}
 							}
 
@@ -228,6 +222,39 @@
 			}
 			RoomXtHandler.joinRoomName = string.Empty;
 			RoomXtHandler.roomJoinType = RoomJoinType.None;
+		}
+
+		/// <summary>
+		/// Requests the den owner's avatar and shows the owner's name on the HUD when that reply
+		/// arrives. "ag" replies about other users are skipped and do not end the wait.
+		/// </summary>
+		private static void RequestDenOwnerName(string ownerName)
+		{
+			denOwnerCallback = (AvatarGetMessage agMsg) =>
+			{
+				// Case is ignored, as for the user's own den.
+				if (!string.Equals(agMsg.AvatarInfo.userName, ownerName, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+
+				CancelDenOwnerRequest();
+				if (UI_HUD.instance)
+				{
+					UI_HUD.instance.SetRoomName(LocalizationChartData.Format("28956", agMsg.AvatarInfo.userInfo.GetUserName(true)), null);
+				}
+			};
+			CoreMessageManager.AddListener(NetworkManager.NETWORK_MESSAGE + "ag", denOwnerCallback);
+			AvatarXtHandler.RequestAvatarGet(ownerName, false);
+		}
+
+		private static void CancelDenOwnerRequest()
+		{
+			if (denOwnerCallback != null)
+			{
+				CoreMessageManager.RemoveListener(NetworkManager.NETWORK_MESSAGE + "ag", denOwnerCallback);
+				denOwnerCallback = null;
+			}
 		}
 
 		/// <summary>
